When free spins end, the current-bet update for the Slot261 progress meter starts and is left running, and nothing follows up when it finishes. If another free-spins round begins first, the late update can land on a meter that has just been dimmed. If that round also ends first, a second update runs beside the first, and an older bet may win. The meter should stay dimmed throughout a round, and updates should run one at a time, with the newest last. After Unsubscribe, no waiting update should start and the meter should not be dimmed again. An ordinary round must behave as it does today.

OnFreeSpinsEnd does four things in order: it clears the overlapping icons, enables the meter, refreshes the spin progress data and calls SetCurrentBetStateAsync. The last call returns a task that nobody holds, and the comment above it admits that the handler returns while the update may still be running. OnFreeSpinsBegin only calls SetEnabled(false). Neither handler knows about the other, so the component has no idea that an update from the previous round is still in flight when the next round dims the meter.

That matters because the update works on the same facade that does the dimming. What SetCurrentBetStateAsync touches on its way to completion is not something these handlers control; judging by its name it probably sets the meter's look for the current bet, and I should check whether that can undo the dimmed look. Even if it only does so in some bet states, the component owns the rule that the meter is dimmed during free spins, so it should reassert that rule once the late work is done.

Take one sequence. EndOfFreeSpins is left and update A starts; before A completes, Scatter is entered; then A completes. Today the facade receives SetEnabled(true), UpdateSpinProgressData, the start of A, then SetEnabled(false), and whatever A does at its end is the final word. With the new code the same calls happen, but when A completes the component sees that a round is active and calls SetEnabled(false) once more, so the dimmed state is the final word. The same applies when the round starts through FreeSpinRecovery, since it shares the handler.

The second sequence goes one step further: that round also ends while A is still running. Today update B starts at once beside A, and if B finishes first, A is the last to write to the meter, possibly with a bet that is no longer current. I want B to wait. The second end still clears the icons, enables the meter and refreshes the data immediately, but only records that another bet update is wanted; when A completes, B starts, so the last one to write is the one that began last. A single flag is enough, because any number of waiting requests all mean the same thing: refresh for whatever bet is current now.

I considered enabling the meter only after the bet update completes, which would shrink the window, but it delays the meter after every ordinary round and assumes the update works on a disabled meter. Cancelling A would be cleaner still, but the call takes no token here, and widening the facade for this goes beyond what the component needs. Making the exit handler itself async void is also unattractive, since a failure in the update would then be thrown onto the synchronization context, whereas today it stays in an unobserved task. A private method returning Task keeps it there.

If a third round begins while A is still running and B is waiting, the waiting request can be dropped: the meter is dimmed anyway, and the end of that round asks for a fresh update. So beginning a round sets the active flag and clears the request, and the two are never set together. If A fails, the follow-up belongs in a finally block, so a fault neither leaves the running flag stuck nor swallows a waiting update. The price of waiting is that an update which never completes holds back later ones, where today they would start regardless; I accept that in exchange for a defined order.

Unsubscribe removes the three handlers, but an update in flight can outlive it. After that point the component should neither dim the meter nor start a waiting update, so both flags are cleared there. The running flag must stay as it is, because the update really is still running and a later subscription has to respect that. The component is registered per lifetime scope, so the flags live as long as that one instance does.

The flags are plain booleans without a lock. That is sound if the await resumes on the thread that drives the state machine, which is probably the case but has to be checked in the game loop's setup, because the follow-up now calls the facade after the await. In the ordinary case nothing moves: an async method runs synchronously up to its first incomplete await, so the bet update still starts inside the exit handler, right after UpdateSpinProgressData. The one small difference is that an exception thrown before the task is returned would now also end up in the task.

A test should hold the bet update open with a task it completes by hand. It should pin down that completing it after Scatter or FreeSpinRecovery yields a final SetEnabled(false), that a second end makes no second SetCurrentBetStateAsync call until the first completes or fails, and that completion after Unsubscribe causes no facade call at all. A plain round should still show exactly one update and no dimming after it.

@@ -1,9 +1,12 @@
 /*
  * Switches the current progress meter with the free-spins phases. Entering "Scatter" or
  * "FreeSpinRecovery" dims the meter. Leaving "EndOfFreeSpins" clears overlapping icons, shows the
- * meter again, refreshes the spin progress data and starts the current-bet update. Subscribe and
- * Unsubscribe must be called in pairs, since each adds or removes the same three handlers.
+ * meter again, refreshes the spin progress data and requests the current-bet update. Only one such
+ * update runs at a time, and one that finishes during a later round leaves the meter dimmed.
+ * Subscribe and Unsubscribe must be called in pairs, since each adds or removes the same three
+ * handlers.
  */
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared;
@@ -24,6 +27,11 @@
         private readonly BaseState _beginFs;
         private readonly BaseState _endFs;
         private readonly BaseState _recoveryFs;
+
+        private bool _isFreeSpinsActive;
+        private bool _isBetUpdateRunning;
+        // Set when free spins end while an earlier bet update is still running.
+        private bool _isBetUpdateRequested;
 
         public Slot261FreeSpinsProgressComponent(
             IGameStateMachine stm,
@@ -55,22 +63,65 @@
             _recoveryFs.Entered -= OnFreeSpinsBegin;
             _endFs.Exited -= OnFreeSpinsEnd;
 
+            // A bet update may still be running; it must not dim the meter or start another one.
+            _isFreeSpinsActive = false;
+            _isBetUpdateRequested = false;
+
             base.Unsubscribe();
         }
 
         private void OnFreeSpinsBegin()
         {
+            _isFreeSpinsActive = true;
+            // The end of this round requests a fresh update, so a waiting one is not needed.
+            _isBetUpdateRequested = false;
             _progressFacade.SetEnabled(false);
         }
 
         private void OnFreeSpinsEnd()
         {
+            _isFreeSpinsActive = false;
             _overlappingIconsController.Clear();
             _progressFacade.SetEnabled(true);
             _progressFacade.UpdateSpinProgressData();
             // The returned task is not awaited, so the handler returns while that update may still
             // be running.
-            _progressFacade.SetCurrentBetStateAsync();
+            RunBetUpdateAsync();
+        }
+
+        private async Task RunBetUpdateAsync()
+        {
+            if (_isBetUpdateRunning)
+            {
+                // Two updates at once could finish in either order, so this one waits its turn.
+                _isBetUpdateRequested = true;
+                return;
+            }
+
+            _isBetUpdateRunning = true;
+            try
+            {
+                await _progressFacade.SetCurrentBetStateAsync();
+            }
+            finally
+            {
+                _isBetUpdateRunning = false;
+                OnBetUpdateFinished();
+            }
+        }
+
+        private void OnBetUpdateFinished()
+        {
+            if (_isFreeSpinsActive)
+            {
+                // The update may have touched the meter after the next round had dimmed it.
+                _progressFacade.SetEnabled(false);
+            }
+            else if (_isBetUpdateRequested)
+            {
+                _isBetUpdateRequested = false;
+                RunBetUpdateAsync();
+            }
         }
     }
 }
